The speaking transcription entry point is harder to follow than it needs to be. The lazy model setup returns nothing, so `TranscribeAsync` has to read the factory field again and silence the nullable warning with `!`. The Whisper run itself, the silence cut-off and the "any failure becomes an empty string" policy are all packed into one method. The silence threshold and the language are bare literals. I want the setup step to hand back what it built, the recognition work separated from the failure policy, and those values named. Every result callers get today must stay exactly the same.

Today `EnsureFactoryAsync` is a `Task`-returning method whose only effect is to fill the `_factory` field. It uses double-checked locking: it checks the field, takes `_initLock`, checks again, verifies that the model file exists and then calls `WhisperFactory.FromPath`. Because it returns nothing, `TranscribeAsync` has to go back to the field afterwards and write `_factory!.CreateBuilder()`. The null-forgiving operator is there only because the helper does not say what it produced. It hides a real coupling: the caller trusts that a separate read of a mutable field, which `Dispose` also sets to null, still holds what the helper just stored.

The second source of clutter is that `TranscribeAsync` does three jobs in one body. It applies the silence cut-off (`audioWavData.Length < 1000`), it runs Whisper (builder, memory stream, segment loop, string assembly), and it applies the policy that any exception becomes `""`. The comments in the try block have to explain how these interact. The cancellation comment sits just above the loop but talks about the catch at the bottom of the method.

My plan is to turn the helper into `GetFactoryAsync`, which returns `Task<WhisperFactory>`. It reads the field once into a local, returns it on the fast path, reads it again under the lock, and otherwise creates the factory, stores it and returns the same local. The caller then holds a non-null `WhisperFactory` from the type system and the `!` disappears. I considered keeping the void helper and only moving the `!` around, but that fixes nothing. I also considered switching to `Lazy<Task<WhisperFactory>>`. That would change when the `FileNotFoundException` is thrown and cached: a missing model would stay a failed task forever, whereas today each call re-checks the file and can succeed once the model appears. So I keep the semaphore shape, and the existing retry behaviour stays.

The Whisper run moves into a private static `RecognizeAsync(WhisperFactory, byte[], CancellationToken)`. Making it static documents that it touches no instance state, only the factory it is given. It builds the processor with the language, opens the `MemoryStream`, collects segment texts into a `List<string>`, and returns `string.Join(" ", segments).Trim()`. `TranscribeAsync` shrinks to the guard, a try block that gets the factory and awaits the helper, and the unchanged catch. The "No thread count or NoContext option" comment travels with the builder. The cancellation comment moves next to the try in `TranscribeAsync`, where it is true: exceptions from the helper propagate out and the catch there turns them into `""`.

The string assembly changes shape, so I need to be sure it gives the same text. The old loop prepends `" "` to every segment and trims at the end. That gives `" " + t1 + " " + t2 + ...`, which is `Join(" ", ...)` with one extra leading space. `Trim()` strips leading whitespace in both cases, and that includes the leading whitespace of `t1` itself. So the two results are identical for any sequence.

For example, take segments `" Hello"` and `" world."`. The old code builds `"  Hello  world."`, which trims to `"Hello  world."`. The new code joins to `" Hello  world."`, which also trims to `"Hello  world."`. With no segments, the old code returns `"".Trim()` and the new code returns `string.Join(" ", empty).Trim()`, both `""`. If the first segment is empty and the second is `"Hi"`, the old code gives `"  Hi"` and the new code gives `" Hi"`, and both trim to `"Hi"`. Inner spacing between segments is untouched in both, including the double space that Whisper's own leading spaces create. The list also avoids rebuilding the string on every segment, but that is a side effect. The point is that collecting and joining states the intent directly.

The literals become named constants. `MinAudioBytes = 1000` replaces the bare `1000` in the guard, and the guard comment is updated to refer to the constant. The comparison stays `<`, so a 999-byte array still returns `""` without touching the model, and a 1000-byte array still goes on to load it. `Language = "en"` replaces the literal in `WithLanguage`. Both are private, so nothing outside the class can see them.

Disposal order inside a run is unchanged. The processor and the stream are `using` declarations in the helper, so both are disposed when the helper completes, whether it returns or throws, just as they were disposed at the end of the old try block. Any exception, including `OperationCanceledException` from the enumeration, `FileNotFoundException` from the factory setup, or a Whisper failure, still reaches the `catch (Exception)` and becomes `""`. A null `audioWavData` still short-circuits before anything else.

The public surface does not move. `TranscribeAsync(byte[], CancellationToken = default)`, the parameterless constructor and `Dispose` keep their signatures. The class is registered as a singleton against `IWhisperSpeakingScorer` with `TryAddSingleton` in the speaking module and with `AddSingleton` in the WPF app, and both registrations keep resolving the same constructor. The interface probably declares only `TranscribeAsync`, so the renamed private helper affects nobody. `List<string>` needs `System.Collections.Generic`. The file already uses `Task`, `SemaphoreSlim` and `CancellationToken` without importing them, so implicit usings are in effect and the new type needs no new import.

I am deliberately not changing the fact that `WaitAsync` ignores `ct`, or how `Dispose` races with an in-flight call. Both behave as before: the local returned by `GetFactoryAsync` is exactly what the old code would have read from the field in the common case. Fixing either would be a behaviour change, not a simplification.

A test should pin down the pieces that are now easy to misplace. Input under 1000 bytes, and null input, must give `""`. A missing model file must give `""`, and the call must succeed later once the file exists, which shows that the factory is not cached on failure. An already-cancelled token with valid audio must give `""`. With a real model, the output for a known clip must match what the previous code produced byte for byte, so that a segment join regression is caught.

@@ -11,6 +11,12 @@
     {
         /// <summary>Whisper 모델 파일(active.bin)의 로컬 경로.</summary>
         private readonly string _modelPath;
+
+        /// <summary>이 크기(바이트) 미만의 WAV는 침묵으로 간주하여 모델을 로딩하지 않습니다.</summary>
+        private const int MinAudioBytes = 1000;
+
+        /// <summary>Speaking 인식 언어.</summary>
+        private const string Language = "en";
 
         /// <summary>
         /// Whisper 팩토리 — 모델 로딩 비용을 줄이기 위해 Singleton 유지.
@@ -28,18 +34,20 @@
         }
 
         /// <summary>
-        /// 모델 파일을 확인한 뒤 Whisper 팩토리를 한 번만 생성합니다.
+        /// 모델 파일을 확인한 뒤 Whisper 팩토리를 한 번만 생성하고, 생성된 팩토리를 반환합니다.
         /// </summary>
-        private async Task EnsureFactoryAsync()
+        private async Task<WhisperFactory> GetFactoryAsync()
         {
-            if (_factory != null)
-                return;
+            var factory = _factory;
+            if (factory != null)
+                return factory;
 
             await _initLock.WaitAsync();
             try
             {
-                if (_factory != null)
-                    return;
+                factory = _factory;
+                if (factory != null)
+                    return factory;
 
                 if (!File.Exists(_modelPath))
                 {
@@ -47,7 +55,9 @@
                         "Whisper 모델 파일이 없습니다. 앱을 재설치하거나 관리자에게 문의하세요. (" + _modelPath + ")");
                 }
 
-                _factory = WhisperFactory.FromPath(_modelPath);
+                factory = WhisperFactory.FromPath(_modelPath);
+                _factory = factory;
+                return factory;
             }
             finally
             {
@@ -63,8 +73,8 @@
         /// <returns>인식된 텍스트. STT 실패·침묵 등 무음이면 빈 문자열.</returns>
         public async Task<string> TranscribeAsync(byte[] audioWavData, CancellationToken ct = default)
         {
-            // Clips under 1000 bytes are treated as silence and skip model loading entirely.
-            if (audioWavData == null || audioWavData.Length < 1000)
+            // Clips under MinAudioBytes are treated as silence and skip model loading entirely.
+            if (audioWavData == null || audioWavData.Length < MinAudioBytes)
             {
                 return "";
             }
@@ -73,32 +83,40 @@
             {
                 // Factory setup is inside the try, so a missing model file also yields an empty
                 // string here.
-                await EnsureFactoryAsync();
+                var factory = await GetFactoryAsync();
 
-                // No thread count or NoContext option is set here, so Whisper.net defaults apply
-                // to speaking transcription.
-                using var processor = _factory!.CreateBuilder()
-                    .WithLanguage("en")
-                    .Build();
-
-                var studentText = "";
-
-                using var memStream = new MemoryStream(audioWavData);
-
-                // Cancellation surfaces as an exception inside the loop and is turned into an
-                // empty string by the catch below, not rethrown.
-                await foreach (var segment in processor.ProcessAsync(memStream, ct))
-                {
-                    studentText += " " + segment.Text;
-                }
-
-                return studentText.Trim();
+                // Cancellation and recognition failures surface as exceptions from RecognizeAsync
+                // and are turned into an empty string by the catch below, not rethrown.
+                return await RecognizeAsync(factory, audioWavData, ct);
             }
             catch (Exception)
             {
                 // 침묵/인식실패/예외 일체 빈 문자열로 보호
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 주어진 팩토리로 WAV 데이터를 인식하고, 세그먼트 텍스트를 공백으로 이어 붙여 반환합니다.
+        /// 예외는 잡지 않고 호출자에게 그대로 전달합니다.
+        /// </summary>
+        private static async Task<string> RecognizeAsync(WhisperFactory factory, byte[] audioWavData, CancellationToken ct)
+        {
+            // No thread count or NoContext option is set here, so Whisper.net defaults apply
+            // to speaking transcription.
+            using var processor = factory.CreateBuilder()
+                .WithLanguage(Language)
+                .Build();
+
+            using var memStream = new MemoryStream(audioWavData);
+
+            var segments = new List<string>();
+            await foreach (var segment in processor.ProcessAsync(memStream, ct))
+            {
+                segments.Add(segment.Text);
+            }
+
+            return string.Join(" ", segments).Trim();
         }
 
         public void Dispose()
